Tidy how a shop entry switches its event badges and price icons. The price icon display first hides every icon and then turns the matching one back on through a separate chain, so each usable icon is spelled out twice, and the child path formatting is repeated on every line. Each icon's visibility should be stated once, with every entry still ending up showing the same badge and icon as today.

ShowPriceIcon works in two passes. It makes six OnOffset calls with false, one for each icon under btn_buy, then runs an if/else chain on data.buy_type that calls OnOffset again with true for the coin, gem, nonstop or pvp icon. Four child names are therefore written twice, and the condition for an icon sits well away from the line that hides it. Anyone adding a wallet icon has to touch both halves; if they forget the first, the icon is never switched off once an entry has shown it.

ShowEvent already has the better shape: each badge gets one OnOffset call whose visible argument is the comparison itself. I follow that in ShowPriceIcon, so each icon is switched by its own test against WalletType. What the two methods still share is the noise around the call, string.Format(defaultPath, ...) and a trailing false, nine times over once the chain is gone. A small private method, SetChildVisible, takes the child name and the flag and does the rest. I considered a table from wallet type to icon name, but spr_dollar and spr_won have no wallet type here, so they would need handling outside the table; six plain lines read more easily.

Take an entry whose buy_type is WalletType.Gold. Today spr_coin gets false, the other five get false, and then spr_coin gets true: seven calls. With the new lines spr_coin gets true once and the other five get false: six calls, same final picture. For WalletType.DuelMedal, spr_pvp today goes false then true; afterwards it goes straight to true. On the badge side, a tag of "HotIcon" gives false, true, false for spr_shopevent, spr_shophot and spr_shopnew both before and after.

A buy_type matching none of the four must still leave everything hidden, and it does, because all four comparisons are false and spr_dollar and spr_won are passed a literal false. Those two lines have to stay: dropping them would leave either icon on if the prefab starts with it active. The else-if chain guarantees a single match, and the separate comparisons keep that as long as the four wallet values are distinct, which they probably are. The one difference in sequence is that the matching icon is no longer switched off just before being switched on. If a child carries an OnEnable effect, a refresh probably stops retriggering it, so that is worth a quick look in the prefab.

UI_shop calls SetInfo with a data item and an index, and the entry objects are probably reused as the list scrolls, so a test should set one entry to Gold, then Cash, then a type with no icon, and check that exactly the expected child is active each time. It should also check that spr_dollar and spr_won stay hidden throughout, and run each of the three tags plus an unknown one through ShowEvent. No public signature changes, so callers need nothing.

@@ -168,13 +168,19 @@
 
 	}
 	
+	// childName is relative to this entry, for example "btn_buy/spr_coin".
+	private void SetChildVisible(string childName, bool visible)
+	{
+		OnOffset(string.Format(defaultPath, childName), visible, false);
+	}
+
 	private void ShowEvent(string eventTagName)
 	{
-		OnOffset(string.Format(defaultPath, "spr_shopevent"), eventTagName.Equals("EventIcon"), false);
-		
-		OnOffset(string.Format(defaultPath, "spr_shophot"), eventTagName.Equals("HotIcon"), false);
-		
-		OnOffset(string.Format(defaultPath, "spr_shopnew"), eventTagName.Equals("NewIcon"), false);
+		SetChildVisible("spr_shopevent", eventTagName.Equals("EventIcon"));
+		
+		SetChildVisible("spr_shophot", eventTagName.Equals("HotIcon"));
+		
+		SetChildVisible("spr_shopnew", eventTagName.Equals("NewIcon"));
 	}
 
 	private void ShowItem(ShopData data)
@@ -313,24 +319,14 @@
 	
 	private void ShowPriceIcon(ShopData data)
 	{
-		// All six icons are hidden first, and at most one is turned back on; spr_dollar and
-		// spr_won are never shown here.
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_coin"), false, false);
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_gem"), false, false);
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_dollar"), false, false);
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_won"), false, false);
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_nonstop"), false, false);
-		OnOffset(string.Format(defaultPath, "btn_buy/spr_pvp"), false, false);
-		
-		if (data.buy_type == WalletType.Gold){
-			OnOffset(string.Format(defaultPath, "btn_buy/spr_coin"), true, false);
-		} else if (data.buy_type == WalletType.Cash){
-			OnOffset(string.Format(defaultPath, "btn_buy/spr_gem"), true, false);
-		} else if (data.buy_type == WalletType.NonstopMedal){
-			OnOffset(string.Format(defaultPath, "btn_buy/spr_nonstop"), true, false);
-		} else if (data.buy_type == WalletType.DuelMedal){
-			OnOffset(string.Format(defaultPath, "btn_buy/spr_pvp"), true, false);
-		}
+		// Each icon follows its own wallet type, so at most one is on; spr_dollar and spr_won
+		// are never shown here.
+		SetChildVisible("btn_buy/spr_coin", data.buy_type == WalletType.Gold);
+		SetChildVisible("btn_buy/spr_gem", data.buy_type == WalletType.Cash);
+		SetChildVisible("btn_buy/spr_dollar", false);
+		SetChildVisible("btn_buy/spr_won", false);
+		SetChildVisible("btn_buy/spr_nonstop", data.buy_type == WalletType.NonstopMedal);
+		SetChildVisible("btn_buy/spr_pvp", data.buy_type == WalletType.DuelMedal);
 	}
 
 
